The busy toolbar button reacts to every moment in which its command cannot execute. A command that finishes in a few dozen milliseconds still makes the icon vanish, the activity rectangle appear and the icon return, which looks like a flicker and tells the user nothing.

Brief work should leave the icon alone: the rectangle should appear only once the command has been unavailable for about 200 milliseconds. Once it appears it should stay for at least about half a second, even if the command finishes sooner, so that it never just flashes. Longer work must still show the rectangle until the command is available again.

The state check in UpdateVisualState is a direct mapping from Command.CanExecute to the display. When it returns true, Icon becomes _IdleIcon and Content is cleared; when it returns false, Icon becomes null and Content becomes _BusyIndicator. Nothing in between considers time, so every transition that the callback observes is drawn at once. The callback runs at MainThreadPriority.Lowest, which may hide the very shortest transitions when the main thread has other work, but that is luck and not a rule.

Two kinds of flicker follow from this. One is the command that is over almost as soon as it starts, where the rectangle should never appear. The other is subtler: if I only postpone the rectangle, a command that ends just past the threshold shows it for an instant, which is the same flash moved to a different duration. So I want both a delay before showing and a minimum time on display, and I treat them as one feature because either alone leaves a visible gap.

Raising the delay alone until flashes become rare would be the smaller change, but it makes genuinely long work look unacknowledged for longer and still fails just beyond whatever value I pick. Sleeping inside the callback would block the main thread, and awaiting there is no better, since a later event could then interleave with a stale continuation. A single DispatcherTimer fits: it can be stopped when the command changes its mind, and it ticks on the dispatcher of the thread that creates it. I create it in the same callback that builds the rectangle, so both belong to the same thread.

I also need to know what is displayed and for how long. One Stopwatch answers both: it runs exactly while the rectangle is on display, so IsRunning is the displayed state and Elapsed is the time already served. A separate flag next to it would be a second copy of the same fact that could drift. Start does nothing to a stopwatch that is already running, so repeating the busy state does not restart the minimum time, and Reset both stops and zeroes it when the icon returns.

The check then has three outcomes. If the command state agrees with the display, any waiting swap is cancelled and the same state is applied again, which keeps today's habit of assigning Icon and Content on every event. If they disagree and a swap is already waiting, I leave its deadline alone, because a command that raises CanExecuteChanged repeatedly while it works would otherwise keep pushing the rectangle away. If they disagree and nothing is waiting, I start the timer with the appropriate wait.

Take a command that is unavailable for 80 ms, ignoring dispatch latency. At present the icon disappears at 0 and comes back at 80, with the rectangle in between. With the new lines the event at 0 starts the timer with 200 ms, and the event at 80 finds isBusy false and the stopwatch not running, so the timer stops. The icon is still _IdleIcon throughout and Content stays null.

Now take 250 ms. Today the rectangle is visible for the whole 250 ms and then goes. With the new lines it appears at 200; at 250 the stopwatch reads 50, so the wait is 500 minus 50, or 450 ms, and the icon returns at about 700. A command of 3000 ms shows the rectangle at 200, and when it ends the stopwatch reads 2800. The subtraction is negative, Math.Max brings it to 0, and the icon returns on the next timer tick rather than after any further wait.

The tick handler asks the command again instead of trusting the state that started the timer. An event may still be queued behind other work when the tick arrives, and drawing a state that is no longer true would bring back the kind of flash I am trying to remove. Stopping the timer first makes it one-shot, since a DispatcherTimer otherwise repeats.

One consequence deserves a mention. During the minimum time the rectangle may be visible although the command can already execute again, so the button is probably clickable in that window. If the user starts the command again then, the check finds busy agreeing with the display, cancels the pending return to the icon, and the rectangle simply continues, which is the right picture.

The comment above the subscription has to change as well, because the order now protects the timer in addition to the rectangle: UpdateVisualState touches both, and subscribing last guarantees that they exist. ExternalLinkToolbarItemViewModel and RefreshToolbarItemViewModel derive from this class and pick up the new timing without anything to override or pass. I keep the two durations as private constants, since I see no reason yet for the items to differ.

Tests should pin down the timing boundaries with a command whose availability can be toggled: a release before 200 ms never puts the rectangle into Content, a release shortly after the rectangle appears keeps it for the rest of the 500 ms, and repeated events while unavailable do not postpone its appearance. A second start during the minimum time should leave the rectangle in place without interruption. These need a running dispatcher on the test thread, and generous margins, because a DispatcherTimer does not promise an exact moment.

@@ -3,13 +3,17 @@
  * cannot execute. The constructor stores the command and icon, then hands creation of the
  * rectangle to the main thread service at lowest priority, and that callback also subscribes to
  * the command's CanExecuteChanged. Each such event reruns the state check on the main thread, so
- * the idle icon stays until the first event arrives.
+ * the idle icon stays until the first event arrives. The swap is not immediate: the rectangle
+ * appears only after the command has been unavailable for a short while, and once shown it stays
+ * for a minimum time, so brief work does not make the button flicker.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 using Zenlelio.WELVIREL.Suite.Common;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -26,6 +30,11 @@
 
     private const double _INDICATOR_SIZE = 16;
 
+    // Both in milliseconds: how long the command must be unavailable before the rectangle shows,
+    // and how long the rectangle then stays at least.
+    private const double _SHOW_DELAY = 200;
+    private const double _MINIMUM_SHOW_TIME = 500;
+
     private readonly IMainThreadServiceContract _MainThreadService;
 
     private readonly Enum _IdleIcon;
@@ -34,6 +43,10 @@
     /// belongs to the thread that creates it.
     /// </summary>
     private Rectangle _BusyIndicator;
+
+    // Runs exactly while the rectangle is displayed.
+    private readonly Stopwatch _BusyShownTime = new Stopwatch();
+    private DispatcherTimer _SwapTimer;
 
     #endregion
 
@@ -69,8 +82,11 @@
         _BusyIndicator.SetValue(ActivityIndicatorEffectBehaviours.IsPrimaryProperty, isPrimary);
         _BusyIndicator.SetValue(ActivityIndicatorEffectBehaviours.IsCancellingProperty, false);
 
-        // Subscribing only after the rectangle is assigned means UpdateVisualState never puts a
-        // null indicator into Content.
+        _SwapTimer = new DispatcherTimer();
+        _SwapTimer.Tick += SwapTimer_Tick;
+
+        // Subscribing only after the rectangle and the timer are assigned means UpdateVisualState
+        // never puts a null indicator into Content and always has a timer to work with.
         Command.CanExecuteChanged += Command_CanExecuteChanged;
     }
 
@@ -81,20 +97,50 @@
         _MainThreadService.Invoke(
             () =>
             {
-                // CanExecute true means idle, so the icon returns and Content is cleared. False
-                // removes the icon and shows the rectangle instead.
-                if (Command.CanExecute(null))
+                var isBusy = !Command.CanExecute(null);
+
+                // The display is already right, so a swap that is still waiting is obsolete.
+                if (isBusy == _BusyShownTime.IsRunning)
                 {
-                    Icon = _IdleIcon;
-                    Content = null;
+                    _SwapTimer.Stop();
+                    ShowState(isBusy);
                     return;
                 }
 
-                Icon = null;
-                Content = _BusyIndicator;
+                // A waiting swap keeps its deadline, so repeated events cannot postpone it.
+                if (_SwapTimer.IsEnabled)
+                {
+                    return;
+                }
+
+                var wait = isBusy ? _SHOW_DELAY : _MINIMUM_SHOW_TIME - _BusyShownTime.Elapsed.TotalMilliseconds;
+                _SwapTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, wait));
+                _SwapTimer.Start();
             },
             MainThreadPriority.Lowest);
     }
 
+    private void SwapTimer_Tick(object? sender, EventArgs e)
+    {
+        _SwapTimer.Stop();
+        ShowState(!Command.CanExecute(null));
+    }
+
+    private void ShowState(bool isBusy)
+    {
+        if (isBusy)
+        {
+            // Start leaves a running stopwatch alone, so the minimum time is not prolonged.
+            _BusyShownTime.Start();
+            Icon = null;
+            Content = _BusyIndicator;
+            return;
+        }
+
+        _BusyShownTime.Reset();
+        Icon = _IdleIcon;
+        Content = null;
+    }
+
     #endregion
 }
